An activity row reads its log entries and its linked activities the first time they are asked for, then keeps those lists for as long as the row object lives. Anything written afterwards never shows on that row, and even assigning a new query makes no difference. Callers should be able to ask a row to re-read its logs, its linked activities or both, and learn whether anything was re-read. Collections nobody has read yet must not be loaded by this, rows without a query keep what they hold, and a failed re-read must not lose the current list. Ordinary reads stay as they are.

The two collections on this class are lazy: a query is assigned, the first read of the getter runs it with ToList, and the result goes into a private field. The comment at the top of the class spells out the consequence, namely that later reads return the cached list even if the query property is replaced. That is a sensible default for a display row, because a grid or detail view can read the property many times without a query each time. What is missing is any way to say that the cached answer is out of date.

This matters because the rows are long-lived compared with the data behind them. The summary control keeps a List of these activities as its data source, and the main form takes the selected one from there and acts on it, for instance by deleting its scheduled task. Log rows are the sort of data that probably grows while such a row stays on screen. Today the only remedy is to build a whole new activity object, which means replacing the row just to refresh one of its lists.

Take an activity whose log query yields three rows at the first read. Two more log rows are then written. Under the present lines, reading Logs again returns the same three-row list, and assigning a fresh query to LogQuery first still gives three. With the new method, calling AggiornaLogs runs whatever query is assigned at that moment, stores the five-row result and returns true, and the next read of Logs gives five. Without that call the next read still gives three, so existing callers get what they get now.

One alternative is to make the query setters drop the cached list. I prefer not to: it changes the documented behaviour for anyone who assigns a query twice, and it forces a caller who only wants the same query run again to assign it to itself. An explicit request is clearer, and it covers the replaced query as well, since the refresh always uses the one currently assigned.

Another alternative is for the refresh simply to set the field to null and let the next read do the work. That is shorter but has two drawbacks. If the query has since been set to null, the old rows would be gone and the getter would return null. And if the query fails, perhaps because its data context has been disposed, the failure would appear in some later property read, possibly in the middle of data binding, with the previous list already thrown away. Running ToList inside the method and assigning only its result avoids both: an exception reaches the caller who asked for the refresh, and the field still holds the old list.

Re-reading at once does raise the question of rows whose collections nobody has opened. Refreshing those would run queries for data that may never be displayed, and would gain nothing, because the first ordinary read fetches current rows anyway. So the method does nothing and returns false when its field is still null. It likewise returns false when no query is assigned: an activity holding three cached log rows with LogQuery set to null keeps those three. The boolean tells a form whether there is anything new to bind, without it having to compare lists.

The linked activities need the same treatment, so AggiornaDocumentiCollegati follows the same rules on its own field. I also want one call for the common case of refreshing the whole row. AggiornaCollezioni calls both and keeps each result in a local before combining them, because putting the two calls directly around a short-circuiting or would skip the linked activities whenever the logs were re-read. If the second query throws, the logs have already been refreshed and the linked list is still the old one; each list is consistent in itself, and I see no need to tie them together.

These are methods rather than properties on purpose. The class is bound to the user interface, and an extra public property might turn up as a column if a grid generates its columns automatically. A refresh also runs queries, which suits a method better.

Two limits are worth knowing. A refresh puts a new list in the field and leaves the previous list object untouched, so a control bound to the old one must be given the property value again; the comments on both getters say so. Also, if the log query returns entities tracked by a context, re-running it probably brings in new rows without overwriting values on those already tracked. That depends on how the query is built and still has to be checked where it is assigned.

Tests can use in-memory lists exposed with AsQueryable. They should pin down that a refresh after growth gives the new count and true, that a read without a refresh keeps the old count, that a refresh before any read returns false and does not enumerate the source, that a null query keeps the cached rows, that a throwing query leaves the earlier list in place, and that the combined call refreshes the linked activities even when the logs were refreshed too. The comments claiming a single run have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds one archiving activity row for display, with plain status, numbering and scheduling fields
  * plus two lazily loaded collections. Logs and DocumentiCollegati each run their assigned query
- * once, on first read, and cache the materialized list. Later reads return the cached list even if
- * the query property is replaced. When no query was set and nothing is cached, the getter returns
- * null.
+ * on first read and cache the materialized list. Later reads return the cached list, even if the
+ * query property is replaced, until one of the Aggiorna methods re-reads it. Those methods run the
+ * query currently assigned, and only for a collection that has already been read. When no query was
+ * set and nothing is cached, the getter returns null.
  */
 using DMTStoragePanel.Filters;
 using System;
@@ -51,11 +52,16 @@
         public int? IDFunzione { get; set; }
         /// <summary>
         /// Deferred query for this activity's log rows; assigning it does not run it, the Logs
-        /// getter does on first access.
+        /// getter does on first access. After that a replaced query takes effect only through
+        /// AggiornaLogs.
         /// </summary>
         public IQueryable<DMS_Log> LogQuery { get; set; }
         
         private IList<DMS_Log> _Logs;
+        /// <summary>
+        /// Log rows as of the last load. A refresh stores a new list, so a control bound to the
+        /// previous one has to be bound again.
+        /// </summary>
         public IList<DMS_Log> Logs
         {
             get
@@ -68,12 +74,30 @@
             }
         }
         /// <summary>
-        /// Deferred query for linked activities, materialized once by DocumentiCollegati on first
-        /// read.
+        /// Runs LogQuery again if the logs have already been read. If the query fails, the
+        /// current list is kept.
+        /// </summary>
+        /// <returns>true if the logs were re-read, false if there was nothing to refresh</returns>
+        public bool AggiornaLogs()
+        {
+            if (LogQuery == null || this._Logs == null)
+            {
+                return false;
+            }
+            this._Logs = LogQuery.ToList();
+            return true;
+        }
+        /// <summary>
+        /// Deferred query for linked activities, materialized by DocumentiCollegati on first read
+        /// and again only by AggiornaDocumentiCollegati.
         /// </summary>
         public IQueryable<AttivitaArchiviazione> DocumentiCollegatiQuery { get; set; }
 
         private IList<AttivitaArchiviazione> _DocumentiCollegati;
+        /// <summary>
+        /// Linked activities as of the last load. A refresh stores a new list, so a control bound
+        /// to the previous one has to be bound again.
+        /// </summary>
         public IList<AttivitaArchiviazione> DocumentiCollegati
         {
             get
@@ -85,5 +109,29 @@
                 return this._DocumentiCollegati;
             }
         }
+        /// <summary>
+        /// Runs DocumentiCollegatiQuery again if the linked activities have already been read. If
+        /// the query fails, the current list is kept.
+        /// </summary>
+        /// <returns>true if the list was re-read, false if there was nothing to refresh</returns>
+        public bool AggiornaDocumentiCollegati()
+        {
+            if (DocumentiCollegatiQuery == null || this._DocumentiCollegati == null)
+            {
+                return false;
+            }
+            this._DocumentiCollegati = DocumentiCollegatiQuery.ToList();
+            return true;
+        }
+        /// <summary>
+        /// Refreshes both the logs and the linked activities.
+        /// </summary>
+        /// <returns>true if at least one of the two was re-read</returns>
+        public bool AggiornaCollezioni()
+        {
+            bool logsRiletti = AggiornaLogs();
+            bool collegatiRiletti = AggiornaDocumentiCollegati();
+            return logsRiletti || collegatiRiletti;
+        }
     }
 }
